The Bmark wizard can read a test's error collection while the test is still running. The test adds errors from its own Run thread, while the wizard checks Count or walks the errors from another thread. The collection does nothing to guard this. Two errors added at once can be lost. Enumerating while an error arrives can throw in the middle of a run. The collection should be safe to read and add to from several threads at once, and a reader should always get a consistent set of errors. Existing callers must keep working unchanged.

TestErrorCollection is a thin wrapper around a private ArrayList called List. Add forwards to List.Add and returns the index. Count returns List.Count. GetEnumerator hands back List.GetEnumerator(), the live enumerator of the live list. The class derives from MarshalByRefObject, and its summary says it stays on the test's side of remoting so that Add reaches the test itself. Every call that comes through a proxy from the wizard therefore runs against this one ArrayList inside the test's domain.

The ITest interface shows how the collection is used. Besides Run(int duration), it has Progress, Status and Cancel. Progress and Status exist so a caller can watch a running test, and Cancel exists to stop Run from outside. All three only make sense if Run executes on one thread while the wizard polls and cancels from another. TestErrors belongs to the same interface. The wizard can fetch it and read it at any moment, including while Run is still filling it.

ArrayList is not safe for that. Add checks the capacity, may grow the internal array, stores the item at the current size and then bumps the size. If two threads add at the same time, both can store into the same slot, and one error silently disappears. The same happens if the test adds from a worker of its own while a remoting call adds too. Count can also read a size that does not yet match what has been stored.

Enumeration is worse. The ArrayList enumerator remembers the list's version when it is created. It throws InvalidOperationException on the next MoveNext once any Add has changed that version. Take a wizard that enumerates TestErrors while the test holds one error, just as the test adds a second. Today the loop yields the first error and then throws from MoveNext. A display of errors then fails exactly while the test is misbehaving. Across an AppDomain boundary it is probably no better. The ArrayList enumerator is marked serializable, so it is most likely copied back to the caller by value, together with the list it points at. That serialization walks the internal array on a remoting thread while Run may be resizing it.

The fix belongs in the collection itself, not in its callers. Several test plug-ins probably share this class, since the Processor plug-in news one up as its errors field. Bmark reads it through the ITest interface. Asking each test to lock around its own Add calls, and the wizard to lock around its reads, would spread the rule over many assemblies. It would also be impossible across remoting, because a lock taken in the wizard's domain means nothing in the test's domain. The object that lives on the test's side and receives every call is the only place where one lock covers both writers and readers.

I give the class a private readonly lock object and take that lock in Add, in Count and in GetEnumerator. I considered ArrayList.Synchronized, which would make each single call atomic. It does not fix enumeration, because its enumerator still fails on a concurrent Add. It also wraps the list in the List field for no real gain. I also considered locking on List.SyncRoot. A dedicated object keeps it plain that the lock belongs to the collection and not to whatever the list chooses to expose.

For GetEnumerator I want a reader never to see the list change under it. Holding the lock for the whole enumeration is not possible: the lock would have to live across calls made by the caller, and across a proxy that would block Run for as long as the wizard takes to walk the errors. So GetEnumerator clones the list under the lock and returns the enumerator of the clone. The caller walks a fixed snapshot. Errors added afterwards appear on the next enumeration, and the test can keep adding without waiting for readers. Clone is a shallow copy, which is all that is needed, because the TestError items are not copied or changed here.

With the same example under the new code, the wizard's GetEnumerator runs while the collection holds one error. It gets a snapshot with exactly that error and yields it, and MoveNext then returns false instead of throwing. The test's second Add only waits for the brief moment the clone takes, then stores its item. The next read sees Count of 2 and enumerates both. If two Add calls race, they are serialized by the lock. One returns index 0 and the other index 1, and Count reports 2, where today one of them can be lost.

Count becomes a full property with a getter that takes the lock, instead of the expression body. Its name, its type and its read-only nature stay as they are. A caller such as the Bmark code that checks if tec.Count is greater than zero compiles and behaves exactly as before. Add keeps its signature and still returns the index from List.Add. GetEnumerator still returns an IEnumerator, so foreach over TestErrors keeps working. The only difference a caller can notice is that an enumeration no longer throws, and no longer reflects errors added after it began.

A caller that checks Count and then enumerates makes two separate calls, and an error may arrive between them. The enumeration can then yield one more item than the Count just read. That was true before too. Nothing in the wizard probably relies on the two agreeing exactly, and the snapshot at least makes each call self-consistent. I leave the class's attributes alone. The extra field is a plain object, which is serializable, so the [Serializable] marking stays valid if the type is ever copied rather than marshalled.

Two comments need to carry the new contract. The ITest summary gets a sentence saying that Progress, Status, TestErrors and Cancel are used from other threads while Run is in progress. That is the assumption this whole fix rests on, and implementers of new tests should know it. The TestErrorCollection summary keeps its remark about remoting. It gains an explanation that Add, Count and GetEnumerator may be called from different threads at once, that each call takes the collection's lock, and that GetEnumerator hands out a snapshot.

A test should pin down a few things. First, enumerate the collection on one thread while another thread keeps calling Add in a loop. No InvalidOperationException may occur, and every enumeration must yield a prefix of the items in the order they were added. Second, start several threads that each add a known number of TestError objects, join them, and check that Count equals the total and that enumeration yields every object once. Third, take an enumerator, add another error, and check that the enumerator still finishes with only the items that existed when it was taken.

Nothing else in the file needs to change. The interfaces keep their members, PluginInfo, TestError and the other serializable types are untouched, and the remoting behaviour of the collection stays the same.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A performance test run by the Bmark wizard on a server; Run takes the duration and returns
-    /// the result in Info.Unit.
+    /// the result in Info.Unit. While Run is in progress, Progress, Status, TestErrors and Cancel
+    /// are used from other threads, so what they touch must be safe to share with Run.
     /// </summary>
     public interface ITest : IPlugin
     {
@@ -176,22 +177,47 @@
 
     /// <summary>
     /// A test's errors; stays on the test's side of remoting, so Add reaches the test itself.
+    /// Add, Count and GetEnumerator may be called from different threads at once: the test adds
+    /// from its Run thread while the wizard reads through its proxy. Every call takes the
+    /// collection's lock, and GetEnumerator hands out a snapshot, so a reader never sees the list
+    /// change under it and the test never waits for a reader to finish.
     /// </summary>
     [Serializable]
     public class TestErrorCollection : MarshalByRefObject, IEnumerable
     {
         private ArrayList List = new ArrayList();
+        private readonly object syncRoot = new object();
 
         public int Add(TestError item)
         {
-            return List.Add(item);
+            lock (syncRoot)
+            {
+                return List.Add(item);
+            }
         }
 
-        public int Count => List.Count;
+        public int Count
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return List.Count;
+                }
+            }
+        }
 
         public IEnumerator GetEnumerator()
         {
-            return List.GetEnumerator();
+            // Enumerate a copy taken under the lock: the live list's enumerator would throw as
+            // soon as the test adds another error, and holding the lock while the caller walks
+            // the errors would stall Run.
+            ArrayList snapshot;
+            lock (syncRoot)
+            {
+                snapshot = (ArrayList)List.Clone();
+            }
+            return snapshot.GetEnumerator();
         }
     }
 
